Nested or interleaved loops over the same SDK collection interfere with each other. This affects corridor surfaces, end condition exceptions, curve widenings, parametric constraints, transitions, secondary alignments and point controls. Comparing every point control with every other one in two nested foreach loops ends the outer loop after its first item, with no error, so pairs are silently missed. Each enumeration of these seven kinds should keep its own place and visit every item, whatever other enumerations of the same collection do meanwhile. Single loops must give the same items in the same order as today.

Each of the seven enumerators stores the collection object it is given in m_col and answers Current by calling m_col.GetCurrent(). The summary on CorridorSurfaceEnumerator says it outright: all cursor state lives in m_col, and the enumerator holds none of its own. The position of an enumeration is therefore not a property of the enumerator at all. It belongs to the wrapped object.

That is harmless while only one enumerator exists per wrapped object. It goes wrong as soon as two enumerators are built on the same one, because both then move and read a single cursor. The comment in CorridorSurfaceEnumerator.Reset admits this: resetting is seen by any other enumerator sharing the collection. The enumerable classes probably hand the same object to every enumerator they create, so a plain nested foreach is enough to get there.

Take a collection holding A, B and C. The outer loop moves to A. The inner loop resets the same cursor, walks A, B and C, and stops at the end. When the outer loop asks for its next item, the cursor is already past C, so it most likely gets false and ends. The body runs for three pairs, not nine, and nothing signals that six are missing.

Interleaving two enumerators by hand shows the same fault in Current. With e1 and e2 both reset on that collection, e1 moves to A and then e2 moves the shared cursor on to B. Reading e1.Current now gives B, an item e1 never moved to, and A is never delivered to e2. Under the new lines both enumerators start at A, and e1.Current stays A however far e2 goes.

The cure is to give every enumerator a position of its own. The wrapped objects offer Reset, MoveNext and GetCurrent, and I know of no way to clone them or seek within them. Re-finding the place by resetting and stepping forward on each MoveNext would work, but the cost grows with the square of the item count, and every step probably crosses into native code.

So I read the items once and keep them. SnapshotCursor resets the wrapped cursor on the first MoveNext, walks it to the end in one uninterrupted pass and puts each item in a list. From then on it moves only its own index. Nothing else on the same thread can slip in during the pass, so another enumeration can no longer disturb the result.

I considered fetching a separate native enumerator for each enumeration, which would avoid the list altogether. That needs something able to produce one on request, and the enumerator constructors receive only a finished object. Changing what they accept would reach into whatever builds them, and this fault does not justify that.

The new class offers the same three operations the enumerators already call on m_col. Only the field type, the constructor body and the comments that would become untrue have to change in each enumerator. The constructor parameters stay as they are, so code that builds an enumerator still compiles. The calls are passed as lambdas rather than method groups, so they bind even if a wrapped Reset returns a value or GetCurrent is declared with a more derived type. A null collection also still fails on first use and not in the constructor.

The pass resets the cursor itself and does not trust an earlier Reset. Otherwise an enumerator that was reset, then overtaken by another before its first MoveNext, would begin its list from the wrong place. One consequence is that an enumerator built on a half-walked collection now starts from the first item even if nobody called Reset on it. For a freshly made native enumerator that should be the same starting point.

Reading Current outside an item should stay as it is. Before the first MoveNext, or once MoveNext has returned false, SnapshotCursor.GetCurrent falls through to the wrapped GetCurrent, so the answer is still whatever the collection gives in that state. Reset also still resets the wrapped cursor, besides dropping the list. A caller that resets and reads Current before moving therefore sees what it sees today, and the next MoveNext reads the collection afresh.

Moving past the end needs a little care. The index stops at the item count, so repeated MoveNext calls keep returning false without overflowing or reading the collection again. An empty collection yields an empty list and false at once. If the wrapped collection throws during the pass, the list is not stored, so a later MoveNext starts the pass again and never treats half a list as complete.

Some effects are noticeable to callers. All items are read on the first MoveNext, so a loop that breaks early pays for the whole pass. Items added or removed while a loop runs no longer affect that loop. Reading Current repeatedly on one item returns the same object, where today GetCurrent is called for every read. I accept these, because a stable set of items is what makes nested loops dependable.

One assumption still has to be checked against the wrapped collections: an item returned by GetCurrent must remain valid after the cursor moves on. Code that collects loop items into a list already depends on this, so it probably holds. If some kind returned a view tied to the cursor, the snapshot would hold the last item several times over.

A test should use a collection of three items and assert nine pairs from two nested loops, in order, for each of the seven kinds. It should also interleave two enumerators and check that both start at the first item and that Current on one is unaffected by moving the other. A single loop, an empty collection, a second pass after Reset and a MoveNext past the end complete the picture, since those must behave as they do now.

@@ -481,15 +481,83 @@
 namespace Bentley.RalmeNo.SDK
 {
     /// <summary>
+    /// Gives one enumeration its own position over a collection whose cursor is shared. The items
+    /// are read in a single pass on the first MoveNext, and the position is kept here from then on.
+    /// </summary>
+    class SnapshotCursor<T>
+    {
+        private readonly Action m_reset;
+        private readonly Func<Boolean> m_moveNext;
+        private readonly Func<T> m_getCurrent;
+        // This is null until the first MoveNext after construction or Reset.
+        private List<T> m_items;
+        private int m_index;
+
+        public SnapshotCursor(Action reset, Func<Boolean> moveNext, Func<T> getCurrent)
+        {
+            m_reset = reset;
+            m_moveNext = moveNext;
+            m_getCurrent = getCurrent;
+        }
+
+        /// <summary>
+        /// Get the item at this cursor's own position. Outside an item, the wrapped collection
+        /// answers.
+        /// </summary>
+        public T GetCurrent()
+        {
+            if (null != m_items && m_index < m_items.Count)
+            {
+                return m_items[m_index];
+            }
+            return m_getCurrent();
+        }
+        /// <summary>
+        /// Go back to the start. The next MoveNext reads the collection afresh.
+        /// </summary>
+        public void Reset()
+        {
+            m_items = null;
+            m_reset();
+        }
+        /// <summary>
+        /// Advance this cursor's own position
+        /// </summary>
+        public Boolean MoveNext()
+        {
+            if (null == m_items)
+            {
+                // Another enumeration may have moved the shared cursor since the last Reset, so
+                // the pass always begins with a reset of its own.
+                var items = new List<T>();
+                m_reset();
+                while (m_moveNext())
+                {
+                    items.Add(m_getCurrent());
+                }
+                m_items = items;
+                m_index = 0;
+            }
+            else if (m_index < m_items.Count)
+            {
+                m_index++;
+            }
+            return m_index < m_items.Count;
+        }
+    }
+
+    /// <summary>
     /// A thin adapter: all cursor state lives in m_col, and this object holds none of its own.
     /// </summary>
     class CorridorSurfaceEnumerator : IEnumerator<CorridorSurface>
     {
-        private CorridorSurfaceEnumeratorBase m_col;
+        private SnapshotCursor<CorridorSurface> m_col;
 
         public CorridorSurfaceEnumerator(CorridorSurfaceEnumeratorBase col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<CorridorSurface>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<CorridorSurface> implementation
@@ -498,9 +566,9 @@
         /// </summary>
         CorridorSurface System.Collections.Generic.IEnumerator<CorridorSurface>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached. Reading
-            // it before MoveNext, or after MoveNext has returned false, gives whatever GetCurrent
-            // returns in that state.
+            // Current comes from this enumerator's own snapshot of the collection. Reading it
+            // before MoveNext, or after MoveNext has returned false, gives whatever GetCurrent of
+            // the wrapped collection returns in that state.
             get { return m_col.GetCurrent(); }
         }
 
@@ -521,8 +589,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Resetting moves the cursor of the wrapped collection, which any other enumerator
-            // sharing it also sees.
+            // Resetting moves the cursor of the wrapped collection too, but other enumerators
+            // sharing it keep their own positions.
             this.m_col.Reset();
         }
         /// <summary>
@@ -564,11 +632,13 @@
     /// </summary>
     class EndConditionExceptionEnumerator : IEnumerator<EndConditionException>
     {
-        private EndConditionCollectionWrapper m_col;
+        private SnapshotCursor<EndConditionException> m_col;
 
         public EndConditionExceptionEnumerator(EndConditionCollectionWrapper col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<EndConditionException>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<EndConditionException> implementation
@@ -577,7 +647,8 @@
         /// </summary>
         EndConditionException System.Collections.Generic.IEnumerator<EndConditionException>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached.
+            // Current comes from this enumerator's own snapshot, so other enumerations of the
+            // same collection do not change it.
             get { return m_col.GetCurrent(); }
         }
 
@@ -636,11 +707,13 @@
     /// </summary>
     class CurveWideningEnumerator : IEnumerator<CurveWidening>
     {
-        private CurveWideningCollectionWrapper m_col;
+        private SnapshotCursor<CurveWidening> m_col;
 
         public CurveWideningEnumerator(CurveWideningCollectionWrapper col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<CurveWidening>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<CurveWidening> implementation
@@ -649,7 +722,8 @@
         /// </summary>
         CurveWidening System.Collections.Generic.IEnumerator<CurveWidening>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached.
+            // Current comes from this enumerator's own snapshot, so other enumerations of the
+            // same collection do not change it.
             get { return m_col.GetCurrent(); }
         }
 
@@ -709,11 +783,13 @@
     /// </summary>
     class ParametricConstraintEnumerator : IEnumerator<ParametricConstraint>
     {
-        private ParametricConstraintEnumeratorBase m_col;
+        private SnapshotCursor<ParametricConstraint> m_col;
 
         public ParametricConstraintEnumerator(ParametricConstraintEnumeratorBase col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<ParametricConstraint>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<ParametricConstraint> implementation
@@ -722,7 +798,8 @@
         /// </summary>
         ParametricConstraint System.Collections.Generic.IEnumerator<ParametricConstraint>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached.
+            // Current comes from this enumerator's own snapshot, so other enumerations of the
+            // same collection do not change it.
             get { return m_col.GetCurrent(); }
         }
 
@@ -781,11 +858,13 @@
     /// </summary>
     class TransitionEnumerator : IEnumerator<Transition>
     {
-        private TransitionEnumeratorBase m_col;
+        private SnapshotCursor<Transition> m_col;
 
         public TransitionEnumerator(TransitionEnumeratorBase col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<Transition>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<Transition> implementation
@@ -794,7 +873,8 @@
         /// </summary>
         Transition System.Collections.Generic.IEnumerator<Transition>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached.
+            // Current comes from this enumerator's own snapshot, so other enumerations of the
+            // same collection do not change it.
             get { return m_col.GetCurrent(); }
         }
 
@@ -853,11 +933,13 @@
     /// </summary>
     class SecondaryAlignmentEnumerator : IEnumerator<SecondaryAlignment>
     {
-        private SecondaryAlignmentEnumeratorBase m_col;
+        private SnapshotCursor<SecondaryAlignment> m_col;
 
         public SecondaryAlignmentEnumerator(SecondaryAlignmentEnumeratorBase col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<SecondaryAlignment>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<SecondaryAlignment> implementation
@@ -866,7 +948,8 @@
         /// </summary>
         SecondaryAlignment System.Collections.Generic.IEnumerator<SecondaryAlignment>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached.
+            // Current comes from this enumerator's own snapshot, so other enumerations of the
+            // same collection do not change it.
             get { return m_col.GetCurrent(); }
         }
 
@@ -925,11 +1008,13 @@
     /// </summary>
     class PointControlEnumerator : IEnumerator<PointControl>
     {
-        private PointControlEnumeratorBase m_col;
+        private SnapshotCursor<PointControl> m_col;
 
         public PointControlEnumerator(PointControlEnumeratorBase col)
         {
-            m_col = col;
+            // The cursor of col may be shared, so this enumerator keeps its own position.
+            m_col = new SnapshotCursor<PointControl>(
+                () => col.Reset(), () => col.MoveNext(), () => col.GetCurrent());
         }
 
         #region IEnumerator<PointControl> implementation
@@ -938,7 +1023,8 @@
         /// </summary>
         PointControl System.Collections.Generic.IEnumerator<PointControl>.Current
         {
-            // Current is fetched anew from the collection on every read and is not cached.
+            // Current comes from this enumerator's own snapshot, so other enumerations of the
+            // same collection do not change it.
             get { return m_col.GetCurrent(); }
         }
 
